The six character dialogs that end a lost mission (base destroyed, four hero deaths, time out) each spell out the same two-click conversation in full and differ only in their first text. The speaker names and the failure announcement are repeated as literals too, so changing the wording or the flow means the same correction in many methods, and one missed copy makes the dialogs drift apart. Each conversation step, name and shared text should be stated once. What the player sees, the click order and the public methods must stay exactly as they are.

Every character dialog in this view is a promise chain on the one CharacterDialogBox. It starts with Show, which takes an avatar, a name and a text, and it ends with WaitForClick followed by Hide. Between those ends a dialog either does nothing more, or waits for a first click and swaps the content. That gives three shapes: one message, a reply from a second speaker through NextCharacter, and a second message from the same speaker through NextMessage.

The third shape is where the trouble sits. ShowPlayerBaseDestroyedDialog, the four hero-death methods and ShowTimeOutDialog each carry a five-line chain that is the same apart from one string, such as "#Генерал погиб!" or "#Время вышло!". The comment in ShowHelicopterHeroDeadDialog even says that these dialogs share a shape and a second message. A comment asks the next reader to keep six chains in step, but nothing in the code does so.

The literals follow the same pattern. "#Миссия провалена!" stands in six methods, "#АДЪЮТАНТ" in eight and "#МАРКУС" in two. The leading hash probably marks a text for translation, in which case a typo in one copy would not fail to compile; it would simply show one dialog differently from the rest. Naming these three strings once removes that risk. The texts that belong to a single dialog stay inline, because there the literal is the clearest description of what the method says.

The main piece is a private method for the lost-mission conversation that takes only the reason. The adjutant states the reason, the player clicks, NextMessage announces the failure, the player clicks again and the box hides. The six public methods then shrink to a single call each, and the reason is all that is left to read in them. A further way to lose a mission would need one more short method and no new chain.

I also want the smaller steps named, because the other three dialogs share them. Opening the box as the adjutant, opening it as Markus, and closing it on a click are each one small method. ShowDefenseBaseDialog becomes a close-on-click around one adjutant message, and ShowAffirmativeDialog the same around one from Markus. The closing pair, WaitForClick then Hide, ends all nine character dialogs today, so it earns a single home.

The obvious alternative is a table: a list of lines with avatar, name and text, and a loop that plays them. I decide against it. With at most two lines per dialog, the loop would have to choose between Show, NextCharacter and NextMessage by comparing neighbouring speakers, which is more logic than the chains it replaces. It would also hide the difference between changing the speaker and changing only the text, which the present comments take care to explain.

A lighter alternative is a single helper for all character dialogs with an optional second text. It would cover the six failures and the two single messages, but not ShowAlienBaseDestroyedDialog, where the reply comes from Markus. That method would then need its own branch or extra parameters. Small steps that compose handle all three shapes without flags, so the reply dialog keeps its explicit NextCharacter call in the middle and only borrows the opening and closing.

One choice concerns the avatars. A general opening method could take the avatar as a parameter, but with two speakers that would put the pairing of avatar and name back into every caller. Having one method per speaker keeps Sprites.AvatarAdjutant tied to the adjutant's name and Sprites.AvatarMarkus tied to his. The sprites are still read when a dialog opens, as today, so nothing new depends on when the sprite set is assigned.

Take ShowTimeOutDialog as an example. At present it calls Show with the adjutant avatar, "#АДЪЮТАНТ" and "#Время вышло!", then WaitForClick, then NextMessage with "#Миссия провалена!", then WaitForClick, then Hide. In the new form the reason "#Время вышло!" goes to the shared conversation, which makes the same five calls in the same order with the same arguments. The returned promise is still the one that follows Hide, so a caller waits for exactly as long.

ShowAlienBaseDestroyedDialog is the case that needs the most care, since its closing step wraps a longer chain. Show with "#Все базы противника уничтожены!" still runs first and immediately, because the argument is evaluated before the closing step is attached. A click leads to NextCharacter with the Markus avatar, "#МАРКУС" and "#Мы справились!", and only after that do the second WaitForClick and Hide follow. Were the closing step attached straight to the opening message, the reply would never appear, so the nesting matters.

The split does lean on one thing: the closing method takes an IPromise, so what Show returns, and what Then returns partway through a chain, must fit that type. The whole chains are already returned as IPromise from the public methods, and Then is called on the result of Show in the same way throughout, so this is very probably the case. The compiler settles it at once if it is not. NextMessage and NextCharacter stay inside lambdas, so neither runs before the first click.

From the rest of the program I know that the presenter creates this view as a prefab instance through the Views.WinterNightsView entry. Nothing in that depends on the bodies of the dialog methods. The class name, the public methods and their return types stay, and the additions are private constants and private methods, which Unity does not serialize, so the prefab needs no attention. ShowDefeat works on its own box and waits for the menu button, so its chain is left alone.

The comments have to move with the code. The remark that NextMessage receives only text belongs beside the single remaining NextMessage call, and the remark about the shared shape becomes the summary of the shared conversation. Left where they are, both would describe calls that no longer stand below them. The comments above the single-message dialogs and above the reply dialog remain accurate, because those methods still do what they say.

A test should pin down the call sequence rather than the structure. With a recording character box, each of the six failure dialogs should give Show, WaitForClick, NextMessage, WaitForClick, Hide, with its own reason and the common second text. The two single messages should give Show, WaitForClick, Hide with the right speaker, and the victory reply should show NextCharacter between its two waits. It is also worth holding back the second click and checking that Hide has not been called and the returned promise is still pending.

@@ -19,6 +19,12 @@
 {
     public class WinterNightsView : MonoBehaviour, IWinterNightsView
     {
+        // Speaker names and the failure announcement are shared by several dialogs; texts that
+        // belong to one dialog stay in its own method.
+        private const string AdjutantName = "#АДЪЮТАНТ";
+        private const string MarkusName = "#МАРКУС";
+        private const string MissionFailedText = "#Миссия провалена!";
+
         private IViewFactory ViewFactory;
         private IResourceManager ResourceManager;
         private IDefeatDialogBox DefeatDialogBox;
@@ -43,87 +49,53 @@
         public IPromise ShowDefenseBaseDialog()
         {
             // Opens the box with the adjutant avatar and name, waits for one click, then hides it.
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Командование поставило задачу уничтожить противника в этом секторе! Вы должны отбивать атаки врага и уничтожить все его базы.")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return CloseOnClick(AdjutantSays("#Командование поставило задачу уничтожить противника в этом секторе! Вы должны отбивать атаки врага и уничтожить все его базы."));
         }
 
         public IPromise ShowAffirmativeDialog()
         {
             // Uses the Markus avatar instead of the adjutant, which makes this the only
             // single-message dialog here spoken by another character.
-            return CharacterDialogBox.Show(Sprites.AvatarMarkus, "#МАРКУС", "#Приступаем к выполнению задачи!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return CloseOnClick(MarkusSays("#Приступаем к выполнению задачи!"));
         }
 
         public IPromise ShowAlienBaseDestroyedDialog()
         {
             // NextCharacter replaces the avatar, name and text in the same box between the two
             // clicks, so the reply comes from a second speaker without reopening the box.
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Все базы противника уничтожены!")
+            return CloseOnClick(AdjutantSays("#Все базы противника уничтожены!")
                 .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextCharacter(Sprites.AvatarMarkus, "#МАРКУС", "#Мы справились!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+                .Then(() => CharacterDialogBox.NextCharacter(Sprites.AvatarMarkus, MarkusName, "#Мы справились!")));
         }
 
         public IPromise ShowPlayerBaseDestroyedDialog()
         {
-            // NextMessage receives only text, unlike NextCharacter, so the speaker arguments from
-            // Show are not passed again before the second click.
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Наша база уничтожена!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowMissionFailedDialog("#Наша база уничтожена!");
         }
 
         public IPromise ShowHelicopterHeroDeadDialog()
         {
-            // The hero-death, timeout and base-destroyed dialogs all share this shape and second
-            // message and differ only in their first text.
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Ангела погибла!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowMissionFailedDialog("#Ангела погибла!");
         }
 
         public IPromise ShowTankHeroDeadDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Генерал погиб!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowMissionFailedDialog("#Генерал погиб!");
         }
 
         public IPromise ShowMarineHeroDeadDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Маркус погиб!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowMissionFailedDialog("#Маркус погиб!");
         }
 
         public IPromise ShowMechHeroDeadDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Райли погиб!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowMissionFailedDialog("#Райли погиб!");
         }
 
         public IPromise ShowTimeOutDialog()
         {
-            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Время вышло!")
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(() => CharacterDialogBox.NextMessage("#Миссия провалена!"))
-                .Then(CharacterDialogBox.WaitForClick)
-                .Then(CharacterDialogBox.Hide);
+            return ShowMissionFailedDialog("#Время вышло!");
         }
 
         public IPromise ShowVictory()
@@ -142,5 +114,45 @@
                 .Then(DefeatDialogBox.WaitForMenuClick)
                 .Then(DefeatDialogBox.Hide);
         }
+
+        /// <summary>
+        /// Plays the conversation shared by the hero-death, timeout and base-destroyed dialogs: the
+        /// adjutant gives the reason, then announces the failure after the first click.
+        /// </summary>
+        private IPromise ShowMissionFailedDialog(string reason)
+        {
+            // NextMessage receives only text, unlike NextCharacter, so the speaker arguments from
+            // Show are not passed again before the second click.
+            return CloseOnClick(AdjutantSays(reason)
+                .Then(CharacterDialogBox.WaitForClick)
+                .Then(() => CharacterDialogBox.NextMessage(MissionFailedText)));
+        }
+
+        /// <summary>
+        /// Opens the character box with the adjutant as the speaker.
+        /// </summary>
+        private IPromise AdjutantSays(string message)
+        {
+            return CharacterDialogBox.Show(Sprites.AvatarAdjutant, AdjutantName, message);
+        }
+
+        /// <summary>
+        /// Opens the character box with Markus as the speaker.
+        /// </summary>
+        private IPromise MarkusSays(string message)
+        {
+            return CharacterDialogBox.Show(Sprites.AvatarMarkus, MarkusName, message);
+        }
+
+        /// <summary>
+        /// Ends a character dialog: once the given steps are done, waits for a click on the content
+        /// they leave in the box, then hides the box.
+        /// </summary>
+        private IPromise CloseOnClick(IPromise dialog)
+        {
+            return dialog
+                .Then(CharacterDialogBox.WaitForClick)
+                .Then(CharacterDialogBox.Hide);
+        }
     }
 }
